When the brachiosaurus is hit or killed in the middle of an attack, the leftovers of that attack leak into what follows. The hurt reaction can end at once, the death animation can start partway through, and the next attack can skip its wind-up and ignore cavemen struck by the interrupted one. The tail swirl can also open its closing loop in whichever direction the last swirl stopped. Every hurt, attack and death should start clean however the previous state ended, with the hurt reaction playing in full before control returns. Attacks that finish normally should keep their damage, timing and scoring.

The fighter's special states share a handful of fields: initializedSpecialAnimations, animationReversed, specialAnimationCounter, the alreadyHitCaveman list, and for the swirl also dizzy and stunWave. Each state is trusted to tidy these up when it reaches its own end. That works as long as a state does reach its end, but being hurt or killed replaces the current state from outside, and then the tidy-up at the end of the attack never runs.

The three places that return to idle do not agree on what tidying up means. The end of attackA resets animationReversed, initializedSpecialAnimations and specialAnimationCounter, zeroes the frame and makes a new hit list. The end of attackB does the same and adds stunWave. The end of hurt only zeroes the frame and clears initializedSpecialAnimations. So hurt, the state most likely to follow an interrupted attack, is the one that cleans up least.

Take a swing cut off in its second phase, with animationReversed true, 0.15 left in specialAnimationCounter and one caveman in the list. Under the present lines hurt finishes, clears initializedSpecialAnimations and goes idle, and the other three values survive. The next attack finds animationReversed already true, so it skips the forward pass and goes straight to the phase that checks hits. The caveman from the broken swing is still listed and takes nothing. With the new lines the flag is false, the counter is 0 and the list is empty, so the swing starts with its wind-up and can hit him again.

The start of hurt has the same weakness from the other side. Its first frame is meant to zero the animation, but that depends on initializedSpecialAnimations being false, and an interrupted attack leaves it true. Suppose the frame stands at 3.9 and an update takes 0.02 s. At 3 frames per second hurt moves to 3.96, which is already above 2.0, so it ends in that same update and input resumes. Starting clean, the frame is set to 0 and needs about two-thirds of a second to pass 2. Death suffers likewise, since it would carry on from the attack's frame instead of its first one.

The base class may already clear initializedSpecialAnimations when it switches the fighter to hurt or dead, and that still has to be checked. If it does, the early end of hurt is hidden today, but the surviving animationReversed, counter and hit list are not explained away, because the end of hurt visibly leaves them alone. Clearing the flag a second time at the same moment is harmless, so the fix does not depend on the answer.

The dizzy field is a smaller case of the same omission. It sets the direction of the looping frames in the closing phase of attackB, and the comment at the end of that attack says every attack flag is reset, yet dizzy is not among them. Whatever direction the loop had when it stopped is where the next swirl begins. This needs no interruption at all, only a swirl that runs out while dizzy is true. Once dizzy joins the common reset, every swirl opens its loop running forward.

I could simply add the missing assignments to the end of hurt. That would repair an attack that follows a hurt reaction, but not the start of the hurt reaction itself, nor death, nor any switch that goes from one special state to another without passing through hurt. The faulty assumption is that the previous state always finishes, so the cleanup has to happen on entry as well. I therefore compare the state after base.Update with the one recorded on the previous update, and reset when hurt, attackA, attackB or dead has just begun.

The position of that check matters. It has to come after base.Update, because the base class probably turns input into an attack there, and before the branches that read the flags. A hit that arrives between two updates is caught too, since the comparison looks only at the state and not at who changed it. I restrict the reset to the four states handled in this class. Other states are merely recorded, because the base class runs them and may use the same inherited fields for its own purposes.

Resetting on a change rather than on every update is essential. The states need initializedSpecialAnimations to stay true while they advance, and a reset each time would pin them to their first frame. One sequence deserves a look: an attack ends, sets idle within the update, and the same attack is chosen again before the next check. The recorded state then equals the new one and no entry reset fires. That is safe, because the normal end has already cleared everything, which is why I keep cleanup at both ends.

To stop the three endings drifting apart again, I give them one shared way back to idle, built on the same reset that entry uses. Order has little weight there, as these are plain assignments, but hurt must still resume input after it has gone idle, and attackA must still return straight away so that the finished swing deals no further damage in that update. Both stay where they are.

What a player notices is limited to broken-off states and the direction in which a swirl opens its closing loop. A hurt reaction that used to vanish lasts its full length, and control is withheld for as long. An attack after an interruption regains its wind-up and may hurt a caveman who was struck just before. Damage values, hit boxes, knockback and score are untouched. The menu creates the fighter from a player index and the level, and that constructor keeps its signature.

A test should interrupt attackA in its second phase, check that hurt does not end on its first update, then start another attack and check that animationReversed is false and the hit list empty. The same interruption with dead should show the animation beginning at frame 0. A third case should run two swirls in a row, with dizzy true when the first one stops, and pin down that the second begins with it false. An uninterrupted attackA belongs there as well, to show that it still ends in idle at frame 0.

@@ -31,10 +31,18 @@
 
         /// <summary>
         /// Sets the direction of the looping frames in the closing phase of attackB, as traced in
-        /// the dizzy branch below.
+        /// the dizzy branch below. It is false whenever a special state begins, so every swirl
+        /// opens its loop running forward.
         /// </summary>
         private bool dizzy;
         private bool stunWave;
+
+        /// <summary>
+        /// The state seen by the previous Update, right after the base class ran. A difference from
+        /// the current state means that a new state has begun, possibly by cutting off an attack
+        /// before it could clean up after itself.
+        /// </summary>
+        private PlayerState stateLastUpdate;
 
 	    public Brachio(PlayerIndex index, Level level) : base(index, level)
 	    {
@@ -95,6 +103,10 @@
 
             base.Update();
 
+            // An attack can be cut off at any moment by a hit or by death, so whatever it left
+            // behind is cleared before the branches below read it.
+            ClearLeftoversOnNewState();
+
             // Hurt plays row 2 at 3 frames per second. The first frame of the state only zeroes
             // the frame. Once the frame passes 2, about two-thirds of a second, the fighter
             // returns to idle and input for its index resumes.
@@ -122,9 +134,7 @@
 
                 if (animations.frame > 2.0f)
                 {
-                    animations.frame = 0f;
-                    initializedSpecialAnimations = false;
-                    state = PlayerState.idle;
+                    ReturnToIdle();
                     Globals.controls.ResumeInput(index);
                 }
             }
@@ -180,12 +190,7 @@
                         // the ended swing deals no more damage this frame.
                         if (animations.wrapped)
                         {
-                            animationReversed = false;
-                            initializedSpecialAnimations = false;
-                            specialAnimationCounter = 0;
-                            animations.frame = 0f;
-                            alreadyHitCaveman = new List<Caveman>();
-                            state = PlayerState.idle;
+                            ReturnToIdle();
                             return;
                         }
                     }
@@ -364,13 +369,7 @@
                         {
                             // When the phase runs out, every attack flag is reset and the hit list
                             // is replaced, so the next attack can hit the same cavemen again.
-                            animationReversed = false;
-                            initializedSpecialAnimations = false;
-                            stunWave = false;
-                            specialAnimationCounter = 0;
-                            animations.frame = 0f;
-                            alreadyHitCaveman = new List<Caveman>();
-                            state = PlayerState.idle;
+                            ReturnToIdle();
                         }
                     }
                 }
@@ -410,5 +409,51 @@
         {
             base.Draw(camera);
         }
+
+        /// <summary>
+        /// Resets the shared fields when hurt, attackA, attackB or dead has just begun. Any other
+        /// state is only recorded, since the base class runs it and may use the fields itself.
+        /// </summary>
+        private void ClearLeftoversOnNewState()
+        {
+            if (state == stateLastUpdate)
+            {
+                return;
+            }
+
+            stateLastUpdate = state;
+
+            if (state == PlayerState.hurt || state == PlayerState.attackA ||
+                state == PlayerState.attackB || state == PlayerState.dead)
+            {
+                ResetSpecialState();
+            }
+        }
+
+        /// <summary>
+        /// Puts every field shared by the special states back to its resting value.
+        /// </summary>
+        private void ResetSpecialState()
+        {
+            // While this is false, the next state starts its animation at frame 0.
+            initializedSpecialAnimations = false;
+            // Both attacks play their forward pass first and check hits only once this is true.
+            animationReversed = false;
+            specialAnimationCounter = 0;
+            stunWave = false;
+            dizzy = false;
+            // A new list lets the next attack hit the same cavemen again.
+            alreadyHitCaveman = new List<Caveman>();
+        }
+
+        /// <summary>
+        /// Ends hurt or an attack that has run its full course.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            ResetSpecialState();
+            animations.frame = 0f;
+            state = PlayerState.idle;
+        }
     }
 }
